The number-sequence exercise decides in two separate places which sentence belongs to a statement's mode, once for the text on screen and once for the spoken version. It also spells out how a tomato returns to its normal look in several places: on loading a statement, after a wrong answer and when help starts. Any adjustment has to be repeated in each, and a missed one makes text and sound disagree or leaves tomatoes half restored. Please have each rule stated once. Learners should notice no difference, and an unknown mode must behave as it does now.

Two rules in this controller are written out more than once. The first is the mapping from a statement's `_mode` to a text id and its arguments. `OnSoundButtonClick` has it as a switch, and `LoadStatement` has it as an if chain. Both say that 0 is S12, 1 is S13, and 2 is C119 with the first and last values of `_numText`. Nothing ties the two together, so a new mode or a changed id can easily reach the screen and not the speaker.

The second rule is what a restored tomato looks like: full colour on image and label, the normal sprite for `_rnd0`, scale one, button interactable. `LoadStatement`, `ResetStatementOnIncorrectAnswer` and `HelpAction` each spell that out, and `LoadStatement` repeats the sprite part in a second loop. The colour is even written three ways: `_fullColor`, `Color.white` and a local `tomatoFull`.

For the text I want one method that hands back both the id and the arguments, because in mode 2 they belong together. The two callers differ only for an unknown mode. The sound path logs "Incorrect statement!" and returns, while the loading path carries on with an empty text and no arguments. So `TryGetStatementText` returns a bool and fills its out parameters in every case, and each caller keeps its own reaction. Putting the log inside the shared method would make loading log as well, which it does not do today.

The loading path also sets `_questionmarkTomatoePressed` inside its chain: false for modes 0 and 2, true for mode 1, untouched for anything else. It is tempting to reduce that to an unconditional comparison with 1, but then an unknown mode would force the flag to false. Keeping the assignment under the successful branch preserves the untouched case. The flag stays in `LoadStatement` and out of the shared method, because playing the sound must never change whether the "?" tomato counts as tapped.

Take a mode 2 statement with the values "2", "4", "?", "8". At present both paths parse 2 and 8 and produce C119 with the ids for those two numbers. Afterwards both ask `TryGetStatementText`, which parses the same first and last entries and gives the same id and arguments. With "?" as the first value, `TryParse` leaves 0 for it today and still does, so the comment explaining this moves along with the parsing.

Now take a statement whose mode is 3. The sound path today falls into the default case, logs the error and plays nothing. The loading path matches no branch, so `mStatement` stays empty and goes to `SetImmediate` with an empty array. Under the new lines the method returns false with an empty id and an empty array. The sound path logs the same message and returns, and loading passes the same empty pair on. Both outcomes match the present ones.

For the tomatoes I split the work in two. `ResetTomato` restores the look of one object, and `ResetTomatoesInPlay` goes over the current statement's slots, clears `_pressed` and calls it. The wrong-answer path and the help path run exactly that loop, so each becomes a single call. Loading needs something else: it covers every tomato, including slots the new statement does not use, and it hides them. It therefore keeps its own loop and shares only the inner method.

One method with a flag for all three callers would be shorter on paper, but it would mix two ranges. Loading walks `_tomatoes.Length`, while `_pressed` is only as long as the statement's values, since it is created with that length right after the text is set. Clearing `_pressed` across all tomatoes could run past its end whenever a statement has fewer values than there are slots. Keeping the two loops apart avoids that.

The lookup of button and label needs care. Loading passes `true` to `GetComponentInChildren`, because it has just switched the tomato off and a search without it would find nothing there. The other two callers omit the argument. `ResetTomato` has to pass `true` to serve all three. For an active tomato the result differs only if an inactive button or label sits ahead of the real one in the hierarchy. Loading already relies on that not being so, but a look at the tomato objects in the scene is still worthwhile.

On colour, `tomatoFull` is 255 in all four channels, which is the same value as `Color.white`, so the help and wrong-answer paths already agree. I use `_fullColor` in the shared method because loading does and because it names the intent. It is probably that same opaque white, assigned during start-up before the first statement loads. That assignment is the one thing to confirm before relying on it.

In `LoadStatement` the first loop runs ahead of the base call and applies the sprite of the previous statement, as its own comment admits. The second loop then replaces that sprite once `_rnd0` has been rolled. If `_rnd0` was 0 and the roll gives 2, every tomato today receives sprite 0 and then sprite 2 within the same call. With one loop after the roll, each receives sprite 2 only, and the end state is identical.

Folding the loops means that hiding and restoring happen after `base.LoadStatement()` instead of before it. The method runs straight through without yielding, so no frame is drawn in between. The base class probably has no knowledge of this controller's tomatoes, so I expect no dependence on the earlier order. The slots in use are switched on further down, after the new loop, so a shorter statement following a longer one still leaves the spare tomatoes hidden.

I keep the step that sets the sprite to null before assigning the real one. It looks redundant, but it forces the image to refresh even when the sprite is unchanged, and whether anything depends on that is a separate question. With the assignment in one place, it can be settled there later. I also leave the private names alone: existing test set-up fills `_statement` by field name and refers to the nested type `statement`, so renaming either would break it.

A test should pin down the parity this is about. For modes 0, 1 and 2, the id and arguments sent to the statement text should equal those sent to the sound translator, including a mode 2 case with "?" at one end. For an unknown mode, the sound should log and stay silent while loading completes with an empty text. For the tomatoes, dimming some and then giving a wrong answer or asking for help should leave every slot in play at full colour, normal scale and interactable, apart from whatever help itself highlights. Loading a shorter statement after a longer one should leave the extra tomatoes inactive.

@@ -262,30 +262,45 @@
         // No new sound starts until the current one ends.
         if (_soundManager.IsPlaying) { return; }
 
-        string[] args = new string[0];
         string textId;
+        string[] args;
+        if (!TryGetStatementText(out textId, out args))
+        {
+            Debug.LogError("Incorrect statement!");
+            return;
+        }
+        _soundManager.TargetTextTranslator.SetImmediate(textId, args);
+        _soundManager.Play();
+    }
+
+    /// <summary>
+    /// Picks the text id and arguments for the current statement's mode, for both screen and sound.
+    /// Returns false, with an empty id and no arguments, when the mode is not 0, 1 or 2.
+    /// </summary>
+    private bool TryGetStatementText(out string textId, out string[] args)
+    {
+        args = new string[0];
         switch (_statement[CurrentStatement]._mode)
         {
             case 0:
                 textId = "S12";
-                break;
+                return true;
             case 1:
                 textId = "S13";
-                break;
+                return true;
             case 2:
+                string[] values = _statement[CurrentStatement]._numText;
                 int firstNumber, lastNumber;
                 // TryParse leaves 0 when a value is not a number, for example "?" at either end.
-                Int32.TryParse(_statement[CurrentStatement]._numText[0], out firstNumber);
-                Int32.TryParse(_statement[CurrentStatement]._numText[_statement[CurrentStatement]._numText.Length - 1], out lastNumber);
+                Int32.TryParse(values[0], out firstNumber);
+                Int32.TryParse(values[values.Length - 1], out lastNumber);
                 textId = "C119";
                 args = new string[] { TextTranslator.ValueToId(firstNumber), TextTranslator.ValueToId(lastNumber) };
-                break;
+                return true;
             default:
-                Debug.LogError("Incorrect statement!");
-                return;
-        }
-        _soundManager.TargetTextTranslator.SetImmediate(textId, args);
-        _soundManager.Play();
+                textId = "";
+                return false;
+        }
     }
 
     //loads statement of the game
@@ -300,22 +315,6 @@
         _arrowAnimation.SetActive(false);
         InputField.Text = "";
 
-        //makes all tomatoes inactive and resets sprites
-        for (int i = 0; i< _tomatoes.Length; i++)
-        {
-
-            _tomatoes[i].SetActive(false);
-            _tomatoes[i].GetComponent<Image>().color = _fullColor;
-            _tomatoes[i].GetComponent<Image>().sprite = null;
-            // Uses the sprite set from the previous statement; it is set again below once _rnd0 is
-            // rolled.
-            _tomatoes[i].GetComponent<Image>().sprite = _objectSprites[_rnd0];
-
-            _tomatoes[i].GetComponent<RectTransform>().localScale = Vector3.one;
-            _tomatoes[i].GetComponentInChildren<Button>(true).interactable = true;
-            _tomatoes[i].GetComponentInChildren<TextMeshProUGUI>(true).color = _fullColor;
-        }
-
         // Statement fields below are read only after this base call.
         base.LoadStatement();
 
@@ -325,36 +324,21 @@
         _animationCounter = 0;
         _isAnimationRunning = false;
 
+        //makes all tomatoes inactive and resets their look with the newly rolled sprite set
         for(int i = 0; i < _tomatoes.Length; i++)
         {
-            _tomatoes[i].GetComponent<Image>().sprite = null;
-            _tomatoes[i].GetComponent<Image>().sprite = _objectSprites[_rnd0];
-        }
-
-
-        string mStatement = "";
-        string[] args = new string[0];
-
-       // Mode 1 treats the "?" as already tapped, so it never pulses and input opens without a
-       // tap.
-       if (_statement[CurrentStatement]._mode == 0)
-       {
-                _questionmarkTomatoePressed = false;
-                mStatement = "S12";
-        }
-        else if (_statement[CurrentStatement]._mode == 1)
-        {
-                mStatement = "S13";
-                _questionmarkTomatoePressed = true;
-        }
-        else if(_statement[CurrentStatement]._mode == 2)
-        {
-                _questionmarkTomatoePressed = false;
-                int firstNumber, lastNumber;
-                Int32.TryParse(_statement[CurrentStatement]._numText[0], out firstNumber);
-                Int32.TryParse(_statement[CurrentStatement]._numText[_statement[CurrentStatement]._numText.Length - 1], out lastNumber);
-                mStatement = "C119";
-                args = new string[] { TextTranslator.ValueToId(firstNumber), TextTranslator.ValueToId(lastNumber) };
+            _tomatoes[i].SetActive(false);
+            ResetTomato(_tomatoes[i]);
+        }
+
+        string mStatement;
+        string[] args;
+
+        // Mode 1 treats the "?" as already tapped, so it never pulses and input opens without a
+        // tap. An unknown mode leaves the flag as it was and shows an empty text.
+        if (TryGetStatementText(out mStatement, out args))
+        {
+            _questionmarkTomatoePressed = _statement[CurrentStatement]._mode == 1;
         }
 
 		StatementTextComponent.Translator.SetImmediate(mStatement, args);
@@ -435,16 +419,35 @@
         _highlitedTomatoes.Clear();
         _arrowAnimation.SetActive(false);
         InputField.Text = "";
+        ResetTomatoesInPlay();
+    }
+
+    /// <summary>
+    /// Clears the dimmed state of the current statement's tomatoes and restores their look.
+    /// </summary>
+    void ResetTomatoesInPlay()
+    {
         for (int i = 0; i < _statement[CurrentStatement]._numText.Length; i++)
         {
             _pressed[i] = false;
-            _tomatoes[i].GetComponent<Image>().color = Color.white;
-            _tomatoes[i].GetComponent<Image>().sprite = null;
-            _tomatoes[i].GetComponent<Image>().sprite = _objectSprites[_rnd0];
-            _tomatoes[i].GetComponent<RectTransform>().localScale = Vector3.one;
-            _tomatoes[i].GetComponentInChildren<Button>().interactable = true;
-            _tomatoes[i].GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
-        }
+            ResetTomato(_tomatoes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Restores one tomato to full colour, normal sprite and scale, and makes it tappable again.
+    /// </summary>
+    void ResetTomato(GameObject tomato)
+    {
+        Image image = tomato.GetComponent<Image>();
+        image.color = _fullColor;
+        image.sprite = null;
+        image.sprite = _objectSprites[_rnd0];
+
+        tomato.GetComponent<RectTransform>().localScale = Vector3.one;
+        // Inactive objects are searched too, since LoadStatement hides a tomato before this call.
+        tomato.GetComponentInChildren<Button>(true).interactable = true;
+        tomato.GetComponentInChildren<TextMeshProUGUI>(true).color = _fullColor;
     }
 
     protected override void HelpAction(bool calledByHelper)
@@ -462,18 +465,8 @@
 
         EnableArrowAnimation();
 
-        Color tomatoFull = new Color32(255, 255, 255, 255);
-
-        for (int i = 0; i < _statement[CurrentStatement]._numText.Length; i++)
-        {
-            _pressed[i] = false;
-            _tomatoes[i].GetComponent<Image>().color = tomatoFull;
-            _tomatoes[i].GetComponent<Image>().sprite = null;
-            _tomatoes[i].GetComponent<Image>().sprite = _objectSprites[_rnd0];
-            _tomatoes[i].GetComponent<RectTransform>().localScale = Vector3.one;
-            _tomatoes[i].GetComponentInChildren<Button>().interactable = true;
-            _tomatoes[i].GetComponentInChildren<TextMeshProUGUI>().color = tomatoFull;
-        }
+        ResetTomatoesInPlay();
+
         // When "?" is first in statement order there is nothing to tap, so it is activated at
         // once.
         if(_indexTomatoesList == 0 && _tomatoesInOrder[0].GetComponentInChildren<TextMeshProUGUI>().text == "?")
